The shared data holds everything loaded for the signed-in user: stock, item, calc, screen and report lists, their categories, the favourites, and the cached worksheet values and dates. Nothing here can let go of that data again. After signing out, or signing in as someone else, the old user's lists and cached values stay in memory. Formulas and lists can still find stocks and values that belong to the previous session. We need one way to empty all session data while keeping the data layer. Open lists must be told when it happens, so the next sign-in starts clean.

Right now the lists are created once, in the field initialisers. The value and date tables are created by `Initialize`, which `Connect` calls when the add-in loads. After that, nothing in this class empties any of them. The data layer fills them as a user signs in. It resets a few as it goes: it sets `HTStocksCategories` and `ListOfFrequencyCategories` to null and assigns fresh `HTItems` and `HTReports`. The others are simply added to. So a second sign-in, or a sign-out followed by work in the workbook, sees whatever the first session left behind.

Take a concrete case. A first user's lists put a `StockItem` under "ABC" in `HTStocksSymbol`, and a formula caches a row keyed ("ABC", "EPS", "39447", 0) in `DTValues`. A second user then signs in whose lists have no ABC. Today `HTStocksSymbol["abc"]` still returns the first user's item, because that table ignores case. The date code, which reads `FiscalMonthEnd` from it, goes on using the old fiscal month. The cached row also stays in `DTValues`, so a formula reading the cache gets the first session's value. After the change, clearing the session leaves `HTStocksSymbol` empty, so the same lookup returns null until the new lists load. `DTValues.Rows.Count` is 0, so the value has to be fetched again.

I want two operations. `ClearValues` empties the cached values and dates. `ClearSession` drops every list and category loaded at sign-in, then calls `ClearValues` and raises an event. They are separate because emptying only the cache is useful on its own: the table definitions and primary key stay in place. Dropping the user's lists is a larger step that includes it.

One option is for `ClearSession` to call `Clear()` on each hashtable. That fails, because the data layer already sets `HTStocksCategories` and `ListOfFrequencyCategories` to null, and `Clear()` on those would throw. So `ClearSession` assigns new, empty instances, the same way the field initialisers do. `HTStocksSymbol` has to be recreated with `StringComparer.OrdinalIgnoreCase`, or symbol lookups would quietly turn case-sensitive after the first reset. `RootCategory`, `UserFavorites` and `UserVELTETRALists` go back to null, which is their starting value. `VantageDB` and `CallDB` are left alone: the data layer outlives a session, and `CallDB` is an add-in switch, not user data.

A second option is for `ClearValues` to call `Initialize`. I reject that, because `Initialize` builds new `DataTable` objects. Any code holding the old `DTValues` or `DTDateInfo`, or a view bound to them, would keep looking at the stale instance. `DataTable.Clear()` removes the rows and keeps the same tables with their columns and primary key. `ClearValues` checks each table and `HTDateList` for null. If it runs before `Initialize` has created them, it simply does nothing for that part instead of throwing.

Open lists need to know about the reset. `UsrDataItemList` already subscribes to `CalcsChangedEventHandler` and rebuilds when calcs change. I add a matching `SessionClearedEventHandler` event, with the same naming and the same raise pattern. `ClearSession` takes a sender just as `CalcsChanged` does and passes it on. The event is raised last, after every table is empty, so a handler that rebuilds from `HTCalcs` or `HTItems` sees the empty state and not a half-cleared one.

The documentation needs updating too. The class summary says what the class holds; it should also say the session data can be dropped. The summary on `Initialize` should say that calling it again replaces the tables, while `ClearValues` keeps them. I also add a short comment above the sign-in lists saying that `ClearSession` replaces them, so nobody later adds a list there and forgets to reset it.

Edge cases. Calling `ClearSession` twice in a row is harmless: it just creates empty tables again. Calling it before `Initialize` resets the lists and skips the null tables. Callers that hold a reference to an old hashtable, rather than reading the static field each time, would keep seeing old data. The uses I know of read `VantageData.HTScreens[...]`, `VantageData.HTCalcsSymbol[...]` and so on through the field each time, so they should probably be fine. Nothing existing changes behaviour: `Initialize`, `CalcsChanged` and every field keep their names, types and starting values. The only additions are two methods and an event that no current caller uses. Wiring `ClearSession` into the sign-out path belongs to the connection code and still has to be done there.

A test should cover several things. After `ClearSession`, every list is empty and not null, including `HTStocksCategories` and `ListOfFrequencyCategories` even if they were set to null beforehand. `HTStocksSymbol` still finds "ABC" when "abc" is added after the reset. `DTValues` and `DTDateInfo` are the same instances as before, with zero rows and the same primary key. The three category fields are null. The event fires exactly once, after the tables are empty. A second test should call `ClearValues` before `Initialize` and check that nothing throws.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Data shared by the whole add-in: the data layer, the lists loaded at sign-in and the tables of
-	/// values and dates that worksheet formulas read.
+	/// values and dates that worksheet formulas read. Everything loaded for a user can be dropped again
+	/// with ClearSession, so a later sign-in starts from empty lists and an empty cache.
 	/// </summary>
 	public static class VantageData
 	{
@@ -21,6 +22,8 @@
 		public static DataTable DTDateInfo;
 		public static Hashtable HTDateList;
 
+		// Lists loaded at sign-in. ClearSession replaces each of them with an empty one, so a list
+		// added here must be reset there as well.
 		public static Hashtable HTStocks = new Hashtable();
 		public static Hashtable HTStocksSymbol = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		public static Hashtable HTStocksCategories = new Hashtable();
@@ -50,9 +53,16 @@
 		}
 
 		/// <summary>
+		/// Raised after the lists and cached values of a session have been dropped, so open lists and
+		/// forms can empty themselves.
+		/// </summary>
+		public static event EventHandler SessionClearedEventHandler;
+
+		/// <summary>
 		/// Creates the value and date tables. A value is found by symbol, item, Excel date code and
 		/// DP flag; the first three date columns follow the order of the service's date rows, which
-		/// are copied in by position.
+		/// are copied in by position. Calling it again replaces the tables; ClearValues empties them
+		/// and keeps the same instances.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -81,5 +91,48 @@
 
 			HTDateList = new Hashtable();
 		}
+
+		/// <summary>
+		/// Empties the cached values and dates. The tables keep their columns and key, so formulas
+		/// that read them afterwards find nothing cached.
+		/// </summary>
+		public static void ClearValues()
+		{
+			if (DTValues != null)
+				DTValues.Clear();
+			if (DTDateInfo != null)
+				DTDateInfo.Clear();
+			if (HTDateList != null)
+				HTDateList.Clear();
+		}
+
+		/// <summary>
+		/// Drops everything loaded for the signed-in user: stock, item, calc, screen and report lists,
+		/// their categories and the cached values. The data layer and CallDB are kept.
+		/// </summary>
+		public static void ClearSession(object sender)
+		{
+			HTStocks = new Hashtable();
+			HTStocksSymbol = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			HTStocksCategories = new Hashtable();
+			HTItems = new Hashtable();
+			HTItemsSymbol = new Hashtable();
+			HTItemsCategories = new Hashtable();
+			HTFrequencyCategories = new Hashtable();
+			HTCalcs = new Hashtable();
+			HTCalcsSymbol = new Hashtable();
+			HTScreens = new Hashtable();
+			HTReports = new Hashtable();
+			ListOfFrequencyCategories = new ArrayList();
+
+			RootCategory = null;
+			UserFavorites = null;
+			UserVELTETRALists = null;
+
+			ClearValues();
+
+			if (SessionClearedEventHandler != null)
+				SessionClearedEventHandler(sender, EventArgs.Empty);
+		}
 	}
 }
